Partner files and form posts often carry gender as a single letter, but the gender identifier type only reads identifier text, numbers and full names. "F" is therefore silently read as Male, and so is "U", which is wrong data rather than an error.

Please make the parser understand M, F and U in either case. We also need to produce the letter from a gender identifier or a plain enum value, and to get the localised choices keyed by letter. Any other unknown text, and identifiers or enum values that match nothing, should keep falling back to Male.

The parser tries identifier text, then a number, then one of three full names compared without regard to case. When nothing fits, it ends at a final return of Male. That last step is what makes single letters dangerous here: there is no exception and no false result to notice, just a plausible gender that happens to be wrong for everyone who is not male.

Take "F" as the input. It is not a well-formed identifier and not a number, so it reaches the name comparisons, and it equals neither "Male", "Female" nor "UnSpecified". The method then returns Male, whose identifier is not the one Female carries. "U" takes the same path and also comes back as Male. "M" comes back as Male too, but only because the fallback happens to agree with it, not because the letter is recognised.

With the new comparisons in place, "F" and "f" return Female, "U" and "u" return UnSpecified, and "M" matches Male on its own account. An input such as "X" still matches nothing and still ends at Male. So the only parse results that differ are those for the letters F and U in either case, which is exactly the difference being asked for.

I put the letter comparisons after the names and before the final return. Neither the identifier stage nor the number stage can accept a lone M, F or U, so placing them later hides nothing, and every input that matches today is settled before the new lines are reached. I use the same string.Compare call with OrdinalIgnoreCase as the names do. That keeps the letters independent of the current culture and treats null as the names treat it: it equals none of them and falls through.

I considered treating any unambiguous prefix of a name as a match, so that "Fem" would work as well. That is looser than the need and would turn typing accidents into accepted values. Exact one-letter codes are a small, closed set that can be described in one sentence. For the same reason I do not trim spaces: the full names are compared without trimming, and a letter that is more forgiving than its own name would be odd.

I also considered changing the fallback to UnSpecified, which would soften the harm for every unknown text at once. It would also alter results that callers rightly get today, and the summary on the parser states the Male fallback outright as its behaviour. The task asks for that to stay, so I leave it alone and only take the three letters out of the unknown group.

Reading letters without being able to write them would leave each exporter to invent its own mapping, so the type needs the reverse direction as well. The static form takes an enum value and returns its letter; the instance form passes its own ToEnum result to it. Having an instance and a static method share a name with different parameters is legal, and it lets code that holds only the enum skip building an identifier first.

The reverse direction needs a rule for values that match nothing. An unnamed enum value gives "M", which follows what the extension method that turns an enum into an identifier already does when no member matches. For an instance, the neighbouring ToInt comment says an unmatched identifier gives the number of Male, and because the letter goes through the same ToEnum, it gives the letter of Male. Returning "U" there would make the number and the letter of one value disagree.

The third piece is the choice list. The existing string dictionary uses ToString keys, and its comment warns that lookups must use that same format, so it cannot serve a form whose posted value is a letter. I add a separate dictionary rather than a switch on the existing one, which leaves the current keys untouched. It draws its text from the same three localiser properties and adds Male, Female and UnSpecified in that sequence.

The letters live in three private constants beside the identifiers, so the parser, the writer and the dictionary cannot drift apart. Constants need no place in the static initialisation sequence, which matters a little in a type whose static fields depend on each other. Dictionary keys are upper case and the dictionary uses the default comparer, so a lookup with "f" misses even though parsing "f" succeeds. I say so in a comment, since that asymmetry could surprise someone.

Two comments need attention. The parser summary lists its stages and would be incomplete without the new one, so it gains the letter stage; its remark about null and other input ending as Male remains true. The string constructor goes through the parser, so it picks up the letters by itself, and its parameter description should say which forms are accepted. Other entry points that take text may parse only identifiers, and the JSON and model binding converters still have to be checked before anyone relies on letters there.

A test should pin all three letters in both cases through the parser and the string constructor, and that "X", an empty string and null still give Male. It should check that each of the three values survives a trip to its letter and back, and that an unnamed enum value and a default-constructed struct both yield "M". For the dictionary, three entries keyed "M", "F" and "U" with the matching localised texts are enough, together with a check that the full names parse as before.

@@ -41,6 +41,13 @@
         static readonly Guid _guid_Female    = new Guid("61C2AC9D-E8C7-4BA4-9ED1-75A40014CB90")   ;
         static readonly Guid _guid_UnSpecified= new Guid("3ED6A41D-5847-4874-9CAB-3EF156B6A637")   ;
 
+        /// <summary>
+        /// One-letter codes, shared by Parse, ToLetterCode and ToLetterCodeDictionary.
+        /// </summary>
+        const string _letter_Male       = "M";
+        const string _letter_Female     = "F";
+        const string _letter_UnSpecified= "U";
+
         public static readonly GenderGuid Male      = new GenderGuid(GenderEnum.Male      );
         public static readonly GenderGuid Female    = new GenderGuid(GenderEnum.Female    );
         public static readonly GenderGuid UnSpecified= new GenderGuid(GenderEnum.UnSpecified);
@@ -76,7 +83,9 @@
         /// <summary>
         /// Create a new instance from a string value.
         /// </summary>
-        /// <param name="stringValue">The string value</param>
+        /// <param name="stringValue">
+        /// The string value: identifier text, a number, a name or a one-letter code (M, F or U)
+        /// </param>
         public GenderGuid(string stringValue)
         {
             // Goes through Parse, so unparseable or unmatched text becomes Male instead of
@@ -270,6 +279,28 @@
 		{
 			// Goes through the enum, so an unmatched identifier gives the number of Male.
 			return (int)(long)ToEnum();
+		}
+
+		/// <summary>
+		/// Returns the upper case one-letter code: M, F or U.
+		/// </summary>
+		public string ToLetterCode()
+		{
+			// Goes through the enum, so an unmatched identifier gives the letter of Male.
+			return ToLetterCode(ToEnum());
+		}
+
+		/// <summary>
+		/// Returns the upper case one-letter code of an enum value; a value with no named member
+		/// gives the letter of Male.
+		/// </summary>
+		public static string ToLetterCode(GenderEnum value)
+		{
+			if (value == GenderEnum.Male)        return _letter_Male;
+			if (value == GenderEnum.Female)      return _letter_Female;
+			if (value == GenderEnum.UnSpecified) return _letter_UnSpecified;
+
+			return _letter_Male;
 		}
 
 		public GenderEnum ToEnum()
@@ -414,7 +445,8 @@
 		#endregion
 
         /// <summary>
-        /// Tries identifier text, then a number, then a case-insensitive name. Each stage that
+        /// Tries identifier text, then a number, then a case-insensitive name, then a
+        /// case-insensitive one-letter code (M, F or U). An identifier or number stage that
         /// parses but matches nothing returns Male without trying later stages; null or other input
         /// also ends as Male, never UnSpecified.
         /// </summary>
@@ -447,6 +479,11 @@
             if (string.Compare(value, "Male"                  , StringComparison.OrdinalIgnoreCase) == 0) { return Male; }
             if (string.Compare(value, "Female"                , StringComparison.OrdinalIgnoreCase) == 0) { return Female; }
             if (string.Compare(value, "UnSpecified"           , StringComparison.OrdinalIgnoreCase) == 0) { return UnSpecified; }
+
+            // A lone letter never parses as an identifier or a number, so it always gets here.
+            if (string.Compare(value, _letter_Male            , StringComparison.OrdinalIgnoreCase) == 0) { return Male; }
+            if (string.Compare(value, _letter_Female          , StringComparison.OrdinalIgnoreCase) == 0) { return Female; }
+            if (string.Compare(value, _letter_UnSpecified     , StringComparison.OrdinalIgnoreCase) == 0) { return UnSpecified; }
 
             return Male;
         }
@@ -504,6 +541,22 @@
             list[Male]                        = localisationRepository.Common_Enumeration_Gender_Male;
             list[Female]                      = localisationRepository.Common_Enumeration_Gender_Female;
             list[UnSpecified]                 = localisationRepository.Common_Enumeration_Gender_UnSpecified;
+            return list;
+        }
+
+
+        /// <summary>
+        /// Returns the localised values keyed by their one-letter codes
+        /// </summary>
+        /// <returns>list of gender</returns>
+        public static Dictionary<string, string> ToLetterCodeDictionary(IGenderLocaliser localisationRepository)
+        {
+            // Keys are upper case and lookups are case-sensitive, unlike Parse, which takes the
+            // letters in either case.
+            var list = new Dictionary<string, string>();
+            list[_letter_Male]                           = localisationRepository.Common_Enumeration_Gender_Male;
+            list[_letter_Female]                         = localisationRepository.Common_Enumeration_Gender_Female;
+            list[_letter_UnSpecified]                    = localisationRepository.Common_Enumeration_Gender_UnSpecified;
             return list;
         }
 
